The SAM fallback for user accounts is covered by a single case. It mixes one complete account with one that has only a V record, and it checks that exactly one user comes back. Nothing shows that a disk with several complete accounts reports every one of them. A reader that stops after the first account, or keeps only one, would still pass.

I'd like a second SAM case with two complete accounts. It should check that both names are reported and that each has an empty user path. Building such disks should take only a line or two per case.

The present SAM test writes a whole disk inline. It creates a folder with Hives.Folder("DiskSam") and builds the config path. It writes a SOFTWARE hive holding only a CurrentVersion key and an empty SYSTEM hive. Then it writes a SAM hive as an interpolated verbatim string. That string has a Users key 000003E9 with F and V values, a Users key 000003EA with only a V value, and a Names\carol key. The test then takes Assert.Single of GetUserPathInfo() and checks that the name is carol and the path is empty.

The weakness is the single expected user. It does show that an incomplete account is dropped. It cannot tell a reader that reports every complete account apart from one that returns after the first complete account it finds. A case with two complete accounts, both expected back, closes that gap. It also shows that the Names subkey under Users is not mistaken for an account when there is more than one real one beside it.

Writing that second case the same way would repeat the folder setup, the SOFTWARE line and the SYSTEM line, and copy out the F/V/Names block per account. So I want two small helpers. SamDisk takes a folder name and the SAM text, writes the three hives exactly as the current test does, and returns the folder. Account builds the registry text for one complete account from a RID and a name. It names the Users key with the RID in eight upper-case hex digits, so 0x3E9 gives 000003E9, matching the key the current test writes by hand. It fills F and V with the existing F and V builders and adds the Names entry.

For the existing test I keep its SAM literal as it stands and only route the hive writing through SamDisk. That way its input stays byte for byte the same: the same three Users/Names keys in the same order and the same hex values. The comment about SOFTWARE lacking a ProfileList moves into the helper's summary, because the helper now does that writing. The comment about carol and nobody stays in the test. Keeping the literal rather than rewriting it as Account(0x3E9, "carol") plus the V-only block avoids reordering keys in a case that already passes.

The new case uses a different folder name, DiskSamPair. Hives.Folder probably gives each name its own directory, so the two disks do not overwrite each other. It builds Account(0x3E9, "carol") + Account(0x3EA, "dave"). For dave, F(0x3EA) is a 0x50-byte array with EA 03 00 00 at offset 0x30. V("dave") is 0xCC + 8 bytes long, with 8 stored little-endian at 0x10 and the UTF-16 name at 0xCC. Under the current file no test feeds such a disk. With the new case, the reader is expected to return two users, carol and dave, each with an empty UserPath, because SOFTWARE still has no ProfileList.

I do not want the new test to depend on the order in which the service enumerates the Users subkeys. Nothing in this file says whether that order follows the key text, the RID or insertion. So I sort the results by UserName with an ordinal comparer before comparing them to { "carol", "dave" }. I check the paths with Assert.All, so each user is held to the empty path and not just the first one. Ordinal sorting keeps the comparison independent of culture. Both names are plain lower-case ASCII anyway.

Edge cases I leave alone on purpose. I would also like a case for an account that has F and V but no Names entry, or one that has F but no V. But the current test does not say which missing piece causes the nobody account to be dropped. Asserting either outcome would guess at behaviour this file does not pin down. The two-account case rests only on what the existing test already establishes: an account with F, V and a Names entry is reported with its name and an empty path.

The file header says "A separate disk covers user accounts" built by the test. With two SAM disks that becomes false, so I reword it to plural disks and tests. I also say briefly what each disk holds. The class summary already speaks of SAM accounts in general and stays true.

No new imports are needed. StringComparer comes from System, OrderBy, Select and ToList come from System.Linq, and Path comes from System.IO; all three are already imported. Assert.All is part of xUnit. SamDisk returns a string because Hives.Folder's result is already passed to Path.Combine and Hives.Partition. The helpers follow the file's existing style: private static members with summary comments, placed after V so the byte builders they call come first.

@@ -1,8 +1,9 @@
 /*
  * Checks the jobs that turn binary registry values into records on the shared disk fixture. These
  * are Open/Save MRU entries grouped by extension, LastVisited entries giving a program and a
- * folder, and UserAssist entries grouped by GUID with known folders resolved. A separate disk
- * covers user accounts taken from SAM records that the test builds byte by byte.
+ * folder, and UserAssist entries grouped by GUID with known folders resolved. Separate disks
+ * cover user accounts taken from SAM records that the tests build byte by byte: one disk holds
+ * an incomplete account beside a complete one, another holds two complete accounts.
  */
 using System;
 using System.IO;
@@ -72,15 +73,9 @@
         [Fact]
         public void WithoutProfilesTheUsersComeFromSam()
         {
-            var folder = Hives.Folder("DiskSam");
-            var config = Path.Combine(folder, "Windows", "System32", "config");
-            // SOFTWARE has a CurrentVersion key but no ProfileList, so the users must be taken
-            // from SAM.
-            Hives.Write(Path.Combine(config, "SOFTWARE"), @"[Microsoft\Windows NT\CurrentVersion]");
-            Hives.Write(Path.Combine(config, "SYSTEM"), "");
             // The first account has F and V records plus a Names entry; the second has only a V
             // record. Only the first is expected to be reported, with an empty UserPath.
-            Hives.Write(Path.Combine(config, "SAM"), $@"
+            var folder = SamDisk("DiskSam", $@"
 [SAM\Domains\Account\Users\000003E9]
 ""F""=hex:{Hives.Hex(F(0x3E9))}
 ""V""=hex:{Hives.Hex(V("carol"))}
@@ -91,6 +86,20 @@
             var user = Assert.Single(RegistryServices.GetRegistryObj(Hives.Partition(folder, EnumOSType.Windows7)).GetUserPathInfo());
             Assert.Equal("carol", user.UserName);
             Assert.Equal("", user.UserPath);
+        }
+
+        [Fact]
+        public void EveryCompleteSamAccountIsReported()
+        {
+            // Both accounts have F and V records plus a Names entry, so both are expected, each
+            // with an empty UserPath because SOFTWARE still has no ProfileList. The order of the
+            // Users subkeys is not part of the check.
+            var folder = SamDisk("DiskSamPair", Account(0x3E9, "carol") + Account(0x3EA, "dave"));
+            var users = RegistryServices.GetRegistryObj(Hives.Partition(folder, EnumOSType.Windows7)).GetUserPathInfo()
+                .OrderBy(u => u.UserName, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(new[] { "carol", "dave" }, users.Select(u => u.UserName));
+            Assert.All(users, u => Assert.Equal("", u.UserPath));
         }
 
         /// <summary>
@@ -116,5 +125,34 @@
             data.CopyTo(v, 0xCC);
             return v;
         }
+
+        /// <summary>
+        /// Writes a disk whose SOFTWARE hive has a CurrentVersion key but no ProfileList and whose
+        /// SYSTEM hive is empty, so the users must be taken from the given SAM text. Returns the
+        /// disk folder.
+        /// </summary>
+        private static string SamDisk(string name, string sam)
+        {
+            var folder = Hives.Folder(name);
+            var config = Path.Combine(folder, "Windows", "System32", "config");
+            Hives.Write(Path.Combine(config, "SOFTWARE"), @"[Microsoft\Windows NT\CurrentVersion]");
+            Hives.Write(Path.Combine(config, "SYSTEM"), "");
+            Hives.Write(Path.Combine(config, "SAM"), sam);
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds the SAM text for a complete account: a Users key named by the RID in eight hex
+        /// digits holding F and V records, plus a matching Names entry.
+        /// </summary>
+        private static string Account(int rid, string name)
+        {
+            return $@"
+[SAM\Domains\Account\Users\{rid:X8}]
+""F""=hex:{Hives.Hex(F(rid))}
+""V""=hex:{Hives.Hex(V(name))}
+[SAM\Domains\Account\Users\Names\{name}]
+";
+        }
     }
 }
